A press should end the same way whichever input path SwipeManager uses, and today it does not. The high-precision OnGUI path never raises tap events, and a press there that is replaced before its release stays open forever. On the touch path, a touch the system cancels gets a false (0,0) point appended, which looks like a long swipe.

Both paths should raise taps under the same distance rule. Interrupted presses should end on their last real position, raise no tap, still count as completed, and be distinguishable from released ones. A released high-precision press should stop growing.

The header comment is frank about the gap: the constructor picks either OnGUI or Update with its Track coroutine, and only Track raises taps. Someone who subscribes to onTapDetected and runs in high-precision mode gets silence. In OnGUI the MouseUp branch appends the last position and calls Finish, and nothing there asks whether the pointer stayed near its start.

The reason is where the tap rule lives. It is a local variable, isTap, inside the Track iterator, updated after each sample by comparing the squared distance from FirstPosition with the squared SwipeInput.maximumPixelsForTap. OnGUI has no loop and no place to hold that local. The handle, however, sees every sample on both paths through AddTouch, so it is the natural owner of the answer.

The second problem is how Track learns that a touch is over. WasTouchReleased only recognises TouchPhase.Ended. When the system cancels a touch, the phase is Canceled, so that frame does not break the loop. One frame later the touch is normally no longer listed, GetTouch falls back to Vector2.zero, and that zero is appended before the loop condition is looked at again.

Take a finger that goes down at (400,300), moves to (420,310) and is then cancelled. Under the present lines LastPosition becomes (0,0) and GeneralDirection becomes (-400,-300), a long diagonal nobody made. MoveInputHelper compares the squared magnitude of GeneralDirection with a minimum and checks its direction, so such a phantom could probably pass as a real move. With the new lines the handle still ends at (420,310), and GeneralDirection is (20,10).

The mirror case is a touch near the bottom-left corner. With a limit of 10, a touch that starts at (3,4), stays there and is cancelled ends with the false (0,0) point only 5 pixels from the start. The squared distance is 25, below 100, so the present loop raises a tap for a touch the system took away. An interrupted press should never count as a tap, wherever it happens.

The third weakness is in the MouseDown branch of OnGUI. It overwrites currentHighPrecisionHandle without looking at what it held. If an earlier press never saw its MouseUp, or a second button goes down while the first is held, the old handle is dropped with HasBeenCompleted still false. Anything waiting on that handle waits for an end that never comes. Closing the old handle before opening the new one settles this, and a cancellation is the honest description, since no release was seen.

So I want a third way for a handle to end. HasBeenCancelled tells an interrupted press from a released one, and Cancel sets it and then calls Finish. Keeping HasBeenCompleted true matters: a cancelled touch already ends up completed today, and the implicit bool conversion relies on that flag to stop reading as live. Code that only polls for the end of a press keeps working without knowing about cancellation.

For the tap rule I put a sticky flag in the handle, set in AddTouch and exposed as IsWithinTapRange. The comparison stays strict: with a limit of 10, a point offset by (6,8) has a squared length of 100 and falls outside. It has to be sticky because a press that wanders off and returns is not a tap today either. I only measure once there is more than one point, because Track never tests the first point, and a limit of zero should not begin rejecting a click that has a single sample.

I could instead scan Positions when the press ends, which needs no extra field. That walks the whole path again, and it would apply whatever the limit is at release instead of the limit at each sample, as the present loop does. Updating the flag per sample keeps the timing of the check as it is and costs one comparison.

On the polling side, asking for the position and the release separately is what lets a missing touch turn into a zero vector. One method, RecordSample, looks at the touch once, appends its position only when there is one, and reports held, released or cancelled. A touch that is no longer listed and never reported Ended counts as cancelled, because there is no evidence that it was let go. The Canceled frame adds no point either, so the path ends on the last ordinary sample.

The mouse needs more care, because I do not want its behaviour to shift. After each yield, Track appends the mouse position and stops if the button was released in that frame; RecordSample does the same and also treats a button that is no longer held as released. Before the first yield I keep using HasTouch alone. Testing for a button release there would be wrong: if an old click ends and a new one begins within one frame, the new press would see the old release and end at once.

Update now hands Track the position where the press began, taken from the Touch that reported Began or from Input.mousePosition. That removes the last need for GetTouch and its zero fallback, so the first point cannot be invented either. Track and the two lookup helpers are private, so changing the signature and dropping the helpers affects no caller.

Releasing becomes one shared step: raise the tap if the handle is still within range, then finish it. The order is deliberate, since tap listeners currently see a handle that still reads as live, and the high-precision path should offer them the same. OnGUI clears currentHighPrecisionHandle before that step, so a second MouseUp from another button can neither raise a second tap nor append to a finished handle. That path does not look at which button is pressed, and taps follow suit; limiting them to the left button would also raise the question of its swipe events, which I leave alone.

Tests on the handle alone can pin most of this. With a limit of 10, offsets of (6,7) and (6,8) should fall on either side of the range, and a path that leaves and comes back must stay outside. Cancel should set both HasBeenCancelled and HasBeenCompleted and make the handle read as false. For the manager, the cases worth covering are a high-precision click raising exactly one tap while the handle is still live, a second MouseDown cancelling the first handle, and a cancelled touch keeping its last real point and raising no tap.

@@ -3,7 +3,9 @@
  * press. Touch-down and swipe events fire when the press starts, and the handle is finished when
  * the press ends. The constructor picks one path: OnGUI reads mouse events, or Update starts a
  * Track coroutine for each new touch or mouse press. Subscribers receive the handle at the start
- * and see it grow as positions are appended. Only the Track path raises tap events.
+ * and see it grow as positions are appended. Both paths raise a tap event when a press is released
+ * without having left the tap range. A press that is interrupted instead of released is cancelled:
+ * its handle is finished too, but no tap is raised.
  */
 namespace Fenralor.Utils.InputHandling {
 	using UnityEngine;
@@ -17,12 +19,34 @@
 		readonly ICoroutineService coroutineService;
 		readonly ConsoleService console;
 		SwipeHandle currentHighPrecisionHandle;
+
+		/// <summary>
+		/// What one look at a tracked press found. Cancelled covers both a touch the system took
+		/// away and one that is no longer listed at all.
+		/// </summary>
+		enum PressState {
+			Held,
+			Released,
+			Cancelled
+		}
+
 		public class SwipeHandle:IEnumerable<Vector2> {
 			List<Vector2> positions = new List<Vector2> ();
+			bool hasLeftTapRange;
 
 			public bool IsValid {get {return true;}}
 			public bool HasBeenCompleted {get; private set;}
 			public bool HasBeenConsumed {get; private set;}
+			/// <summary>
+			/// True when the press was interrupted instead of released. Such a handle also counts as
+			/// completed, so code waiting for the end of a press does not wait forever.
+			/// </summary>
+			public bool HasBeenCancelled {get; private set;}
+			/// <summary>
+			/// True while every recorded point lies strictly within maximumPixelsForTap of the first.
+			/// Once a point falls outside, this stays false even if the path returns to its start.
+			/// </summary>
+			public bool IsWithinTapRange {get {return !hasLeftTapRange;}}
 
 			public List<Vector2> Positions {get {return positions;}}
 			public Vector2 FirstPosition {get {return Positions [0];}}
@@ -68,10 +92,25 @@
 			public void AddTouch (Vector2 v) {
 				IsMoving = true;
 				Positions.Add (v);
+
+				// Comparing squared lengths avoids a square root; for example, a limit of 10 rejects
+				// a point offset by (6,8), since 100 is not below 100. The first point is the
+				// reference and is never measured against itself.
+				if (Positions.Count > 1 && (v - FirstPosition).sqrMagnitude >= SwipeInput.maximumPixelsForTap * SwipeInput.maximumPixelsForTap) {
+					hasLeftTapRange = true;
+				}
 			}
 
 			public void Finish () {
 				HasBeenCompleted = true;
+			}
+
+			/// <summary>
+			/// Ends the press without treating it as released.
+			/// </summary>
+			public void Cancel () {
+				HasBeenCancelled = true;
+				Finish ();
 			}
 
 			public void Consume () {
@@ -107,6 +146,12 @@
 			// the bottom. For example, on a 1080-pixel-high screen, GUI y 100 becomes 980.
 			mousePos.y = Screen.height - mousePos.y;
 			if (Event.current.type == EventType.MouseDown) {
+				// A press that is still open here never saw its release, so it is closed before the
+				// new one replaces it.
+				if (currentHighPrecisionHandle != null) {
+					currentHighPrecisionHandle.Cancel ();
+				}
+
 				currentHighPrecisionHandle = new SwipeHandle ();
 				currentHighPrecisionHandle.AddTouch (mousePos);
 				// Events fire on press with the still-open handle; drag and release keep appending
@@ -123,8 +168,12 @@
 
 			if (Event.current.type == EventType.MouseUp) {
 				if (currentHighPrecisionHandle != null) {
-					currentHighPrecisionHandle.AddTouch (mousePos);
-					currentHighPrecisionHandle.Finish ();
+					// Cleared before the tap event fires, so the release of another button cannot
+					// end the same press twice.
+					var releasedHandle = currentHighPrecisionHandle;
+					currentHighPrecisionHandle = null;
+					releasedHandle.AddTouch (mousePos);
+					Release (releasedHandle);
 				}
 			}
 		}
@@ -135,12 +184,12 @@
 					if (t.phase == TouchPhase.Began) {
 						// Each finger gets its own coroutine keyed by fingerId, so several touches
 						// are tracked at once.
-						coroutineService.StartCoroutine (Track (t.fingerId, new SwipeHandle ()), this, string.Empty);
+						coroutineService.StartCoroutine (Track (t.fingerId, t.position, new SwipeHandle ()), this, string.Empty);
 					}
 				}
 			} else if (Input.GetMouseButtonDown (0)) {
-				// -1 stands for the mouse in HasTouch, GetTouch and WasTouchReleased.
-				coroutineService.StartCoroutine (Track (-1, new SwipeHandle ()), this, string.Empty);
+				// -1 stands for the mouse in HasTouch and RecordSample.
+				coroutineService.StartCoroutine (Track (-1, Input.mousePosition, new SwipeHandle ()), this, string.Empty);
 			}
 		}
 
@@ -158,71 +207,69 @@
 			return false;
 		}
 
-		Vector2 GetTouch (int id) {
-			// Stays Vector2.zero if no touch with this id is found.
-			Vector2 v = Vector2.zero;
-
-			if (id == -1)
-				v = Input.mousePosition;
-			else {
-				foreach (var t in Input.touches) {
-					if (t.fingerId == id) {
-						v = t.position;
-					}
-				}
-			}
-
-			return v;
-		}
-
-		bool WasTouchReleased (int id) {
+		/// <summary>
+		/// Looks at the press once and appends its current position, unless it was cancelled. A
+		/// cancelled touch adds no point, so its handle ends on the last real position.
+		/// </summary>
+		PressState RecordSample (int id, SwipeHandle swipe) {
 			if (id == -1) {
-				return Input.GetMouseButtonUp (0);
+				swipe.AddTouch (Input.mousePosition);
+				return Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0) ? PressState.Held : PressState.Released;
 			}
 
 			foreach (var t in Input.touches) {
-				if (t.fingerId == id) {
-					return t.phase == TouchPhase.Ended;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Records the starting position, then appends one position per frame after yielding, until
-		/// the touch is gone or reports release.
-		/// </summary>
-		IEnumerator Track (int id, SwipeHandle swipe) {
-			swipe.AddTouch (GetTouch (id));
+				if (t.fingerId != id) {
+					continue;
+				}
+
+				if (t.phase == TouchPhase.Canceled) {
+					return PressState.Cancelled;
+				}
+
+				swipe.AddTouch (t.position);
+				// A finger is still listed in Input.touches during its Ended frame, so the phase
+				// has to tell a release from a held touch.
+				return t.phase == TouchPhase.Ended ? PressState.Released : PressState.Held;
+			}
+
+			return PressState.Cancelled;
+		}
+
+		/// <summary>
+		/// Ends a press that was let go: raises the tap event if it never left the tap range, then
+		/// finishes the handle.
+		/// </summary>
+		void Release (SwipeHandle swipe) {
+			if (swipe.IsWithinTapRange) {
+				onTapDetected (swipe);
+			}
+
+			// Finishing after the tap event means tap listeners still see the handle as live.
+			swipe.Finish ();
+		}
+
+		/// <summary>
+		/// Records the starting position, then takes one sample per frame after yielding, until the
+		/// press is released or cancelled.
+		/// </summary>
+		IEnumerator Track (int id, Vector2 start, SwipeHandle swipe) {
+			swipe.AddTouch (start);
 			onTouchDownDetected (swipe);
 			onSwipeDetected (swipe);
-			bool isTap = true;
-
-			while (HasTouch (id)) {
+			// A press that is already over is released without waiting for another frame.
+			PressState state = HasTouch (id) ? PressState.Held : PressState.Released;
+
+			while (state == PressState.Held) {
 				yield return null;
 
-				swipe.AddTouch (GetTouch (id));
-
-				// A press stays a tap only if every sampled point lies strictly within
-				// maximumPixelsForTap of the first. Comparing squared lengths avoids a square
-				// root; for example, a limit of 10 rejects a point offset by (6,8), since 100 is
-				// not below 100.
-				isTap = isTap && (swipe.LastPosition - swipe.FirstPosition).sqrMagnitude < SwipeInput.maximumPixelsForTap * SwipeInput.maximumPixelsForTap;
-
-				// A finger is still listed in Input.touches during its Ended frame, so HasTouch
-				// alone would not end the loop then.
-				if (WasTouchReleased (id)) {
-					break;
-				}
-			}
-
-			if (isTap) {
-				onTapDetected (swipe);
-			}
-
-			// Finishing after the tap event means tap listeners still see the handle as live.
-			swipe.Finish ();
+				state = RecordSample (id, swipe);
+			}
+
+			if (state == PressState.Cancelled) {
+				swipe.Cancel ();
+			} else {
+				Release (swipe);
+			}
 		}
 	}
 }
